In the weapon medical conclusion form, a confirmed deletion of a section loses everything entered in it. Pressing Add afterwards opens a blank section, so one mistaken OK means retyping it all.

Please let the user get the deleted data back. While the form stays open on the same document, pressing Add for a section deleted there should ask whether to fill it with its previous data. Yes opens the section prefilled for review, and No opens it blank as today. Sections that were never deleted, and other documents, should get no new question. The deletion prompt stays as it is.

The form treats its two actions very differently. Adding is cautious: a missing section is created on the cdaNote clone and the user works on that. Deletion is protected only by one OK/Cancel question, after which CdaWeapon.SetAttribute(section,null) clears the attribute on the live object. Nothing near that call keeps what was in the section, so a mistaken OK costs the user all the typing.

The loss becomes visible at the next Add. For both sections, the missing-section branch calls GetInstance(true, cdaNote.Apartment) and does nothing more before the section form opens, so the user starts from a new instance. The data existed a moment earlier, and the handler even held a reference to it: in the delete branch, result is the section taken from the clone. That reference is simply dropped when the handler finishes.

So the cheapest source for a restore is already at hand. The clone is separate from the live object, which means that clearing the attribute on CdaWeapon should not touch the section that result points to. I can store this reference after the deletion is confirmed, and I need neither an extra copy nor a request to the server. I store it after SetAttribute returns, so a call that throws leaves nothing remembered for a section that is probably still in place.

I considered strengthening the deletion question instead, with a second confirmation or a longer warning. That would burden every intended deletion and still give no way back after a wrong click. A dedicated undo button is the other obvious route, but it needs a new control in the designer and its own enabled state. The Add button is what a user reaches for once a section is gone, so the offer belongs there.

The offer is a Yes/No question rather than a silent restore. Someone may delete a section precisely because its contents are wrong and they want a clean one, and filling the old values back in unasked would defeat that. No therefore leaves the new instance as GetInstance made it, which is the present behaviour. Yes fills it before the form opens, so the user reviews the old values before accepting them.

To move the data I use MergeFrom with MergeOverwriteMode.Overwrite and null, the same form of call the class already uses to carry the clone's data into CdaWeapon. The simpler alternative is to assign the remembered section directly to the new clone's property. I avoid that because the remembered section comes from an earlier clone, while new sections are deliberately created with cdaNote.Apartment. Merging into the new instance keeps that ownership right whatever Clone does with apartments.

Merging has a second benefit. The section form works on the new instance and not on the remembered data. If the user answers Yes, changes a few fields and then cancels the section form, the remembered section still holds the values from the moment of deletion, provided that MergeFrom copies nested objects. The next Add asks again and offers the same data. With direct assignment, the abandoned changes would end up inside the remembered copy.

A remembered section must never leak into another document. The form's data object comes from DataObjectAtPath, and I cannot assume that one form instance serves only one document for its whole life. Each remembered entry therefore records the CdaWeapon it was deleted from, and RestoreDeletedSection returns at once unless this is the same reference as the current CdaWeapon. Mixing two medical conclusions would be far worse than not offering a restore.

Comparing by reference also settles what happens after a reload. If the base class replaces the data object, for instance after saving, the reference differs and the offer disappears. I accept that, because the remembered data belongs to the editing session in which the deletion happened. This does rely on DataObjectAtPath returning the same instance between clicks, which is probably so, since SetAttribute on CdaWeapon would otherwise have no lasting effect.

Take the document-info section, with tagContext "1" and secName equal to "Сведения о документе", holding filled fields. Today OK clears the attribute, and the next Add opens a blank CDA_SECTION_DOCINFO_WEAPON. With the new lines, OK also stores the section under "1". The next Add then asks: Секция "Сведения о документе" была удалена. Заполнить ее прежними данными? Yes opens the form with the old fields and No opens it blank.

Now take linked documents, tagContext "2", on a document where that section was never added. Today Add creates a CDA_SECTION_LINKDOCS and opens it. With the new lines, TryGetValue finds nothing under "2", RestoreDeletedSection returns without a message box, and the same blank section opens. This also holds when only the document-info section was deleted, because the entries are kept per tag. Pressing Cancel in the deletion prompt never reaches the remembering call, so it leaves no entry either.

Only the latest deletion of each section is kept. If a section is deleted, filled again and deleted once more, the second deletion overwrites the entry under the same tag, and the most recent contents are what the user most likely wants. I do not clear an entry after a successful restore: Add consults it only while the section is missing, and another deletion through the Delete button replaces it. At most two section objects stay alive, one for each tag, until the form itself goes away.

The name shown in the question travels with the entry, taken from secName at the moment of deletion, so the restore and deletion prompts always name a section alike and the Add cases need no literals of their own. The window title is the one the deletion prompt uses. CDADocumentClientModule creates the form with new CdaWeaponForm(), and this keeps working, because the new state is a private field with an initializer. The file's header comment describes deletion, so it should mention the remembered data as well.

A test should pin down four paths: delete then Add with Yes gives the old values, the same with No gives a blank section, Add on a never-deleted section asks nothing, and switching to another document after a deletion asks nothing. Two library behaviours still have to be checked by hand. One is whether MergeFrom also carries the identity of an already saved section into the new instance, and how saving treats that. The other is whether OpenFormProcess.Run returns a result when the user accepts the restored section without touching any field.

@@ -4,9 +4,10 @@
  * each section's Add and Delete buttons, and every button click goes through OnObjectEdition,
  * which works out the section and the action from the button's name. Additions are edited on a
  * clone and merged into the live object only when the section form returns a result. Deletions
- * clear the attribute on the live object after the user confirms. GetRequiredAttributes requests
- * both sections and the patient behind the card record, and ValidationBeforeCreation demands the
- * document-info section.
+ * clear the attribute on the live object after the user confirms. The form remembers the data of
+ * a deleted section, and a later Add of that section in the same document offers to restore it.
+ * GetRequiredAttributes requests both sections and the patient behind the card record, and
+ * ValidationBeforeCreation demands the document-info section.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
         /// </summary>
         private CDA_WEAPON CdaWeapon { get { return (CDA_WEAPON)DataObjectAtPath; } }
 
+        /// <summary>
+        /// A section the user has deleted while the form was open.
+        /// </summary>
+        private sealed class DeletedSection
+        {
+            /// <summary>
+            /// The live document the section was deleted from.
+            /// </summary>
+            public CDA_WEAPON Document;
+
+            /// <summary>
+            /// The section name shown to the user.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The section as it was just before the deletion.
+            /// </summary>
+            public BaseObject Data;
+        }
+
+        /// <summary>
+        /// The last deleted data of each section. The key is the section character from the
+        /// button's name, "1" or "2".
+        /// </summary>
+        private readonly Dictionary<string, DeletedSection> deletedSections =
+            new Dictionary<string, DeletedSection>();
+
         /// ---------------------------------------------------------------------
         /// <summary>
         /// Конструктор
@@ -139,6 +168,51 @@
             SectionValidation(CdaWeapon.CdaSectionDocinfoWeapon,
                 "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"",
                 "Для формирования документа необходимо заполнить незаполенные поля в секции \"Сведения о документе\"", null);
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Запоминание данных удаленной секции
+        /// </summary>
+        /// <param name="tagContext">Номер секции из имени кнопки</param>
+        /// <param name="name">Название секции для пользователя</param>
+        /// <param name="data">Данные секции до удаления</param>
+        /// ---------------------------------------------------------------------
+        private void RememberDeletedSection(string tagContext, string name, BaseObject data)
+        {
+            // A repeated deletion of the same section replaces the earlier data.
+            deletedSections[tagContext] = new DeletedSection
+            {
+                Document = CdaWeapon,
+                Name = name,
+                Data = data
+            };
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Заполнение новой секции данными, удаленными ранее (по желанию пользователя)
+        /// </summary>
+        /// <param name="tagContext">Номер секции из имени кнопки</param>
+        /// <param name="target">Новая пустая секция</param>
+        /// ---------------------------------------------------------------------
+        private void RestoreDeletedSection(string tagContext, BaseObject target)
+        {
+            // Data deleted from another document must never be offered for this one.
+            DeletedSection deleted;
+            if (!deletedSections.TryGetValue(tagContext, out deleted)
+                || !object.ReferenceEquals(deleted.Document, CdaWeapon))
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Секция \"" + deleted.Name + "\" была удалена. Заполнить ее прежними данными?",
+                "Пользовательские действия", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The data is merged into the new section, so the remembered section itself is
+                // not handed to the section form.
+                target.MergeFrom(deleted.Data, MergeOverwriteMode.Overwrite, null);
+            }
         }
 
         /// ---------------------------------------------------------------------
@@ -176,6 +250,8 @@
                                 // A missing section is created in the clone's apartment before its
                                 // form opens.
                                 cdaNote.CdaSectionDocinfoWeapon = CDA_SECTION_DOCINFO_WEAPON.GetInstance(true, cdaNote.Apartment);
+                                // If the section was deleted earlier, the user may get its data back.
+                                RestoreDeletedSection(tagContext, cdaNote.CdaSectionDocinfoWeapon);
                             }
                             // Opens the section with the "WeaponContext" context. The as cast
                             // turns any other return type into null, which counts as no change.
@@ -188,6 +264,7 @@
                             if (cdaNote.CdaSectionLinkdocs == null)
                             {
                                 cdaNote.CdaSectionLinkdocs = CDA_SECTION_LINKDOCS.GetInstance(true, cdaNote.Apartment);
+                                RestoreDeletedSection(tagContext, cdaNote.CdaSectionLinkdocs);
                             }
                             // The linked-documents section is opened with a null context, unlike
                             // the document-info section.
@@ -233,6 +310,8 @@
                         if (MessageBox.Show("Удалить " + secName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
                             CdaWeapon.SetAttribute(section,null);
+                            // result is the clone's section, so it still holds the deleted data.
+                            RememberDeletedSection(tagContext, secName, result);
                             OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                         }
                         else
